Messages can only be read here once the caller already has a JsonElement. Code holding the raw JSON text of a single message must open a document and manage its lifetime itself. Reading one message straight from its text should be possible, with a result that stays safe to keep.

The header comment sets out what the class covers: a JsonElement itself, a named property, or arrays. The last array method fits that, since it is an extension on JsonElement and hands the single-element reader to TryGetObjectArray. Nothing starts from text. A caller with a string such as {"a":1} has to call JsonDocument.Parse, take RootElement, call the reader and dispose the document in the right order. Calling the reader directly on that string does not compile today.

I want one static method that takes the string, parses it and goes through the existing single-element overload, so the record is still built by the same route. I leave it as a plain static method instead of an extension on string, because an extension would show up on every string wherever this namespace is imported. The name starts with Parse, so it adds no candidate to the GetRemoveSelmelixDeviceNotificationMessage method group that is passed as a delegate.

Lifetime is the delicate part. JsonDocument rents pooled memory and should be disposed, but an element read after disposal throws. I have not checked whether the record copies everything out in its constructor or holds on to a JsonElement, so I clone the root before handing it over. The clone does not depend on the document, which makes the using declaration safe either way at the cost of one copy.

With {"a":1} the new method passes a cloned object element to the existing reader. With {"a":1 the parse throws JsonException before any record is built, and a null string gives ArgumentNullException from JsonDocument.Parse; I let both through. Text whose root is an array is not unpacked, as this method is for one message. A test should compare the result with the one read from an equivalent element, read its members after the method returns, and pin the exception for truncated text. The header comment also has to change, because its claim that every other overload goes through a generic helper would no longer cover the whole class.

@@ -1,8 +1,9 @@
 /*
  * Reads RemoveSelmelixDeviceNotificationMessage values out of JsonElement data: from the element
- * itself, from a named property, or from arrays. The first overload calls the internal JSON
- * constructor, and every other overload passes it to a generic helper as the per-item reader, so
- * all paths share one parsing route.
+ * itself, from a named property, or from arrays. The raw JSON text of one message can be read as
+ * well. The first overload calls the internal JSON constructor; the raw text method calls that
+ * overload directly, and every other overload passes it to a generic helper as the per-item
+ * reader, so all paths share one parsing route.
  */
 using Torrinix.Text.Json;
 using System.Collections.Generic;
@@ -59,4 +60,16 @@
     public static IReadOnlyList<RemoveSelmelixDeviceNotificationMessage>? TryGetRemoveSelmelixDeviceNotificationMessageArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, GetRemoveSelmelixDeviceNotificationMessage);
 
+    /// <summary>
+    /// Reads one message from its raw JSON text. The root is cloned before parsing, so the result
+    /// never depends on the document that is disposed here.
+    /// </summary>
+    /// <exception cref="JsonException">The text is not a single valid JSON value.</exception>
+    public static RemoveSelmelixDeviceNotificationMessage ParseRemoveSelmelixDeviceNotificationMessage(string json)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+
+        return document.RootElement.Clone().GetRemoveSelmelixDeviceNotificationMessage();
+    }
+
 }
